When a WiX file is imported, a Publish element that sets a property by writing it as the event, such as Event="[MODE]", silently disappears. Only the form with a separate Property attribute survives. Both mean the same to the installer, so the bracketed form should import as the same property-setting event, including how an unknown property is treated. Other events must import as they do today.

The publish import decides the event type in two steps. If the Property attribute has a value, the event becomes SetProperty. Otherwise the Event text has to parse as a member of the EventType enum, and when it does not, the method returns before any UIControlPublish is created. Windows Installer's own notation for setting a property from a control is the property name in square brackets as the event, and no enum member can be spelled that way. So a publish with Event="[MODE]" and no Property attribute takes the early return and nothing records that it was there.

I want a middle step between those two: when no Property attribute is given and the event is a name in single brackets, take the name out of the brackets as the property and set the type to SetProperty. From there on the entry is indistinguishable from one that had the attribute, so the property lookup and the value handling for SetProperty should probably apply unchanged, as should whatever is done when the project does not have that property. Adding something to the enum would be wrong, because the designer already has a type for this meaning. Keeping the attribute first preserves the present rule that it wins whatever Event says.

With the present lines, Event="[MODE]" and an empty Property fails the parse and returns. With the new ones, property becomes MODE, the event type is SetProperty, and the publish is constructed. Event="NewDialog" has no brackets, so it still reaches the parse and gives the same type as before. Event="SetProperty" without a Property attribute also goes to the parse as it does now, with the property variable left untouched.

The bracket test has to be strict, since square brackets carry other meanings in installer text. "[[MODE]]" names its target through another property's value, "[%PATH]" is an environment variable and "[#File]" is a file reference. None of them names a property directly, so I accept only letters, digits, underscores and periods between one opening and one closing bracket. Everything else falls through to the parse and is left out as today. "[]" is too short to contain a name, and a missing event is rejected before its length is read. Once the form is confirmed, trimming the brackets from both ends yields exactly the name.

The dialog import and the new-dialog templates both go through this class, so either can now yield controls with an extra publish entry where the source uses this notation; no signature changes for them. A test should import a button with Event="[MODE]" and a value, with MODE defined in the project, and expect one SetProperty publish bound to that property. It should also pin that a Property attribute beats a bracketed event, that "[[MODE]]" still gives no publish, and that an ordinary NewDialog event keeps its type.

@@ -216,6 +216,12 @@
 			// A Property attribute makes the event SetProperty, whatever Event says.
 			if (!string.IsNullOrEmpty(property))
 				ev = UIControlEntity.EventType.SetProperty;
+			else if (_IsPropertyEvent((string)wp.AEvent))
+			{
+				// The event "[NAME]" sets the property NAME, just as a Property attribute does.
+				property = ((string)wp.AEvent).Trim('[', ']');
+				ev = UIControlEntity.EventType.SetProperty;
+			}
 			else if (!Enum.TryParse((string)wp.AEvent, out ev))
 				return;
 			UIControlPublish publish = new UIControlPublish(SerializationContext.Empty, control, ev);
@@ -249,6 +255,28 @@
 			// An empty condition becomes "1".
 			publish.Condition.SetValue(string.IsNullOrEmpty(wp.InnerText) ? "1" : wp.InnerText);
 			_Add(control, publish);
+		}
+
+		/// <summary>
+		/// True for an event written as a name in single brackets ("[NAME]"). Nested brackets and
+		/// other references ("[[NAME]]", "[%NAME]", "[#Id]") do not name a property directly: false.
+		/// </summary>
+		private static bool _IsPropertyEvent(string eventName)
+		{
+			// The shortest form is one character between the brackets.
+			if (eventName == null || eventName.Length < 3)
+				return false;
+			int last = eventName.Length - 1;
+			if (eventName[0] != '[' || eventName[last] != ']')
+				return false;
+			for (int i = 1; i < last; i++)
+			{
+				// Only the characters of an identifier may stand between the brackets.
+				char c = eventName[i];
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+					return false;
+			}
+			return true;
 		}
 
 		private static WixRadioButtonGroup _ByProperty(WixElementsList<WixRadioButtonGroup> groups, string property)
